The least recently used cache re-adds the cost of every item it holds each time an item is added, the limit changes or the current size is read, so filling a large cache gets slower with every item. The sum is also built up as an int, so a total past two billion wraps negative and nothing is evicted. Adding an item should not cost more as the cache grows, and the reported size should be right for any total. An item should count at the cost it had when added. Eviction order and thresholds must stay as they are.

The size of this cache is not stored anywhere. CurrentSize walks every node in the dictionary and calls GetItemCost on each one, and PurgeOldItems starts by reading CurrentSize. Since Add always ends in PurgeOldItems, putting one item into a cache of n items asks for n costs before anything is decided. Filling a cache from empty to n items therefore asks for on the order of n squared costs, even if nothing is ever evicted.

The second problem sits in the same expression. Aggregate is seeded with the literal 0, so the accumulator is an int, and only the finished result is widened to the long that the property returns. In the default unchecked context a total above int.MaxValue wraps around before the widening happens. The maximum is a long, so a limit in that range looks legitimate from the outside but cannot be enforced.

An example with large values shows it. Take a maximum of 2,000,000,000 and two items costing 1,500,000,000 each. On the second Add the present sum comes out as -1,294,967,296, which is not greater than the maximum, so both items stay. With a long total the sum is 3,000,000,000, the purge runs, and the older item goes. That leaves 1,500,000,000, which is below the 1,900,000,000 at which the loop stops.

Changing the seed to 0L would cure the wrapping and nothing else. The walk over all items would remain, and that is the part every Add pays for. Keeping a running total in a long field cures both at once: an insertion adds a cost, a removal subtracts one, and CurrentSize just returns the field.

A running total is only safe if what is subtracted equals what was added. If removal called GetItemCost again, an item whose answer had moved in the meantime would leave a permanent error in the total, whereas today each fresh sum hides such a thing. So the cost has to be remembered per item. I put it in a small private CacheEntry next to the item, and the linked list and dictionary hold nodes of that type instead of nodes of TItem.

The key belongs in the entry for the same reason. Eviction starts from a list node and at present calls GetKeyForItem to find the dictionary slot. If that returned a different key from the one used on insertion, the slot would survive with a node no longer in the list. The existing header comment forbids that by demanding stable keys and costs. With the key stored, eviction finds the right slot without relying on the demand. A separate dictionary from key to cost would be the alternative, but that is a third structure to keep in step and a second lookup, for no gain.

The rule about stable values does not vanish entirely. RemoveItem still derives the key from the item it is handed, so an item whose key has changed cannot be removed that way. A cost that changes while the item is cached is not noticed until the item is added again. The header comment has to say this instead of its present wording, because it is now the behaviour a subclass author needs to know.

That is also the one visible shift for a subclass that bends the rule. Today a fresh sum picks up a cost that has grown since insertion, even though the header says costs must not change. ConnectionSchemaCacheCollection derives from this class, keyed by ConnectionCacheId, and overrides both methods with the same signatures, so it compiles as before. Whether the cost of a ConnectionSchemaCache is really settled by the time it is added still has to be checked; if it grows afterwards, that class is outside the documented rule and should add the item again once it is filled.

With the total kept in a field, every way out of the cache must adjust it. Remove and the purge loop each unlink a node from both structures in their own lines now, and I would rather not put the subtraction in two places. A private RemoveNode takes a node, drops it from the dictionary under its stored key, unlinks it from the list and subtracts its cost. Replacing an existing key goes through Remove at the top of Add, so the old cost comes off before the new one goes on. Clear is the exception: it throws everything away and sets the total to zero.

In Add I read the cost right after the key, before anything is touched. At present the first call to GetItemCost for a new item happens inside the purge, after the item is already in both structures, so an exception from it leaves the item behind, and the next Add that sums it can fail too. Reading it first lets the same exception out of Add but leaves the cache as it was, including any older item under that key, and the total never has to be repaired.

The eviction rule itself must come out the same. The outer test stays a strict greater-than against the maximum, and the loop keeps its strict greater-than against 95% of it. With a maximum of 100 and items A, B and C costing 40, 40 and 30, the third Add reaches 110 both before and after, A leaves, and 70 remains. The present code asks for four costs during that one call, three for the sum and one for the eviction; the new code asks for one, that of C.

One odd case deserves care. A negative maximum drives the loop past the last item, where First is null and reading node.Value fails with a NullReferenceException. RemoveNode reads node.Value before it calls the dictionary or the list, so the failure stays of the same kind instead of becoming an argument exception from the list. Whether a negative limit should be rejected earlier is a separate question, and I leave it alone.

Nothing here is synchronised, and that does not change. The dictionary and the linked list are already unsafe to modify from several threads, so callers probably lock around the cache. A race could now also leave the total wrong until Clear, which is no reason to add locking here but does mean that existing locking has to cover whole calls.

Tests should use a small subclass that counts its GetItemCost calls. They should pin down that one Add makes exactly one call however full the cache is, and that CurrentSize equals the sum of the remaining costs after adding, replacing a key with an item of different cost, removing, evicting and clearing. The 40, 40, 30 case fixes the order and the threshold, also with A fetched through TryGetItem before C arrives, so that B is the one to go. The pair of 1,500,000,000 items covers the wrapping, and an item whose cost changes after insertion should still bring CurrentSize back to zero when it is removed.

@@ -2,11 +2,11 @@
  * Keeps items under a key derived from each item, evicting the least recently used ones once their
  * summed cost exceeds MaximumSize. A dictionary maps keys to nodes of a linked list ordered from
  * least to most recently used. Add and a successful TryGetItem move an item to the tail, and
- * eviction takes from the head. Subclasses supply each item's key and cost. Eviction recomputes
- * both, so they must not change while the item is cached.
+ * eviction takes from the head. Subclasses supply each item's key and cost. Both are read once, in
+ * Add, and kept beside the item. A cost that changes later is not noticed until the item is added
+ * again, and RemoveItem finds an item only while its key is the one it was added under.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Torritix.QuickConnect.Common
 {
@@ -18,8 +18,31 @@
         /// </summary>
         const double releasingBlockRatio = 0.05;
 
-        private LinkedList<TItem> itemUsage;
-        private readonly Dictionary<TKey, LinkedListNode<TItem>> items;
+        /// <summary>
+        /// An item together with the key and cost it had when it was added, so that it leaves the
+        /// cache under the same key and with the same cost it came in with.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            public readonly TKey Key;
+            public readonly TItem Item;
+            public readonly int Cost;
+
+            public CacheEntry(TKey key, TItem item, int cost)
+            {
+                this.Key = key;
+                this.Item = item;
+                this.Cost = cost;
+            }
+        }
+
+        private LinkedList<CacheEntry> itemUsage;
+        private readonly Dictionary<TKey, LinkedListNode<CacheEntry>> items;
+        /// <summary>
+        /// Sum of the stored costs of all cached entries. It is a long because the total can exceed
+        /// the range of a single int cost.
+        /// </summary>
+        private long currentSize;
         /// <summary>
         /// Starts at zero, so until it is set, any item with positive cost is evicted as soon as it
         /// is added.
@@ -31,37 +54,40 @@
 
         public LeastRecentlyUsedReplacementCache()
         {
-            this.itemUsage = new LinkedList<TItem>();
-            this.items = new Dictionary<TKey, LinkedListNode<TItem>>();
+            this.itemUsage = new LinkedList<CacheEntry>();
+            this.items = new Dictionary<TKey, LinkedListNode<CacheEntry>>();
         }
 
         public LeastRecentlyUsedReplacementCache(IEqualityComparer<TKey> comparer)
         {
-            this.itemUsage = new LinkedList<TItem>();
-            this.items = new Dictionary<TKey, LinkedListNode<TItem>>(comparer);
+            this.itemUsage = new LinkedList<CacheEntry>();
+            this.items = new Dictionary<TKey, LinkedListNode<CacheEntry>>(comparer);
         }
 
         public void Add(TItem item)
         {
             TKey key = this.GetKeyForItem(item);
+            // Read before anything is modified, so a failing GetItemCost leaves the cache as it was.
+            int cost = this.GetItemCost(item);
             // Removing first means re-adding an existing key replaces the old item and moves it to
             // the most recent end, instead of making Dictionary.Add throw.
             this.Remove(key);
 
-            LinkedListNode<TItem> node = new LinkedListNode<TItem>(item);
+            LinkedListNode<CacheEntry> node = new LinkedListNode<CacheEntry>(new CacheEntry(key, item, cost));
             this.items.Add(key, node);
             this.itemUsage.AddLast(node);
+            this.currentSize += cost;
 
             this.PurgeOldItems();
         }
 
         public bool TryGetItem(TKey key, out TItem item)
         {
-            LinkedListNode<TItem> node;
+            LinkedListNode<CacheEntry> node;
             if (this.items.TryGetValue(key, out node))
             {
                 // Update usage
-                item = node.Value;
+                item = node.Value.Item;
                 // Moving the node to the tail marks it as most recently used, pushing it furthest
                 // from eviction.
                 this.itemUsage.Remove(node);
@@ -78,11 +104,10 @@
 
         public bool Remove(TKey key)
         {
-            LinkedListNode<TItem> node;
+            LinkedListNode<CacheEntry> node;
             if (this.items.TryGetValue(key, out node))
             {
-                this.itemUsage.Remove(node);
-                this.items.Remove(key);
+                this.RemoveNode(node);
 
                 return true;
             }
@@ -99,8 +124,9 @@
 
         public void Clear()
         {
-            this.itemUsage = new LinkedList<TItem>();
+            this.itemUsage = new LinkedList<CacheEntry>();
             this.items.Clear();
+            this.currentSize = 0;
         }
 
         public long MaximumSize
@@ -121,30 +147,35 @@
         {
             get
             {
-                // Recomputed on every call by summing GetItemCost over all items, so each Add and
-                // each MaximumSize change costs time proportional to the item count. The seed 0
-                // makes the running sum an int before it is widened to long.
-                return this.items.Values.Aggregate(0, (summ, elem) => summ + GetItemCost(elem.Value));
+                // Kept up to date by Add, RemoveNode and Clear, so reading it does not visit the
+                // items.
+                return this.currentSize;
             }
         }
 
         private void PurgeOldItems()
         {
-            // Get current size
-            long size = this.CurrentSize;
-            if (size > this.maximumSize)
+            if (this.currentSize > this.maximumSize)
             {
                 // Purge LRU last releasingBlockRatio elements
-                while (size > (1.0 - LeastRecentlyUsedReplacementCache<TKey,TItem>.releasingBlockRatio) * maximumSize)
+                while (this.currentSize > (1.0 - LeastRecentlyUsedReplacementCache<TKey,TItem>.releasingBlockRatio) * maximumSize)
                 {
-                    // First is the least recently used node. Removing it from both the dictionary
-                    // and the list keeps the two structures in step.
-                    LinkedListNode<TItem> node = this.itemUsage.First;
-                    size -= this.GetItemCost(node.Value);
-                    this.items.Remove(this.GetKeyForItem(node.Value));
-                    this.itemUsage.Remove(node);
+                    // First is the least recently used node.
+                    this.RemoveNode(this.itemUsage.First);
                 }
             }
         }
+
+        /// <summary>
+        /// Apart from Clear, the only place where an entry leaves the cache. It keeps the
+        /// dictionary, the list and the running size in step.
+        /// </summary>
+        private void RemoveNode(LinkedListNode<CacheEntry> node)
+        {
+            CacheEntry entry = node.Value;
+            this.items.Remove(entry.Key);
+            this.itemUsage.Remove(node);
+            this.currentSize -= entry.Cost;
+        }
     }
 }
